The spreadsheet converter for KCC curves carries the ceiling, wall and floor reflection coefficients as three separate lists that only make sense when read at the same index. The equal-length check sits in one method, while the code relying on it sits in another, which also converts the same percentages again for every room index. Please simplify this so each coefficient column is handled as one unit, checked and converted to fractions in a single place. The resulting curve, its record order and the errors raised for malformed sheets must stay exactly as they are.

GetCurveFromXls reads the first three spreadsheet rows into ceilingCoefList, wallCoefList and floorCoefList, checks that their counts match, and hands all three to GetActivityRecords together with the room factors. The three lists are really one table turned on its side: position i in each describes the same column. Nothing in the types says so, and only a comment beside the check explains why the counts must agree.

The awkward part is the distance between the rule and the code that depends on it. GetActivityRecords loops up to ceilingCoefList.Count and indexes the other two lists with the same i, so it is safe only because its caller compared the counts first. Its signature takes three parameters of the same type in a row, and swapping the wall and floor arguments would compile without complaint and quietly produce wrong records.

The conversion from percent to fraction has a similar problem. It sits in the inner loop, so the same three divisions by 100 are repeated for every room index, though the coefficients do not depend on the room. The cost is trivial at this size, but it mixes two concerns: interpreting the coefficient rows and combining them with the room factors. I want the first finished before the second begins.

I therefore introduce a small private ReflectionSet with Ceiling, Wall and Floor, and a GetReflectionSets method that reads the three rows, compares their counts and returns one set per column, already in fractions. GetActivityRecords then takes a single list of sets and the room factors. The index i remains in its loop because the room's factor for that column still has to be picked with item.Value[i], so a foreach over the sets would need a separate counter and gain nothing.

A cheaper option is to move the count check into GetActivityRecords and leave the three lists alone. I reject it because the three interchangeable parameters would remain, and because it would change the order of failures: the room rows would be processed before the check ran. Another option is to reuse LtKccRecord as a half-filled template for a column, but a record with no room index or factor is a misleading object, and each one would still need copying per room. A plain holder with three doubles says precisely what it is.

Take a sheet with ceiling values 70 and 50, wall values 50 and 30, floor values 20 and 10, and two room rows with indices 0.6 and 1, whose factors are 0.3, 0.25 and 0.4, 0.35. Today the first record has RoomIndex 0.6, ActivityFactor 0.3 and reflections 70 / 100, 50 / 100 and 20 / 100, that is 0.7, 0.5 and 0.2. The second has factor 0.25 with 0.5, 0.3 and 0.1, and two more follow for room index 1. With the new code, GetReflectionSets yields two sets, (0.7, 0.5, 0.2) and (0.5, 0.3, 0.1), and the record loop pairs them with the same factors. The four records come out identical and in the same order, since the outer loop over activityFactors is untouched and the division is the same double operation on the same operands.

Now suppose the wall row has three coefficients while the other two rows have two. The present check throws the localized НеВерныйФорматФайла exception before any room row is processed. GetReflectionSets raises the same exception with the same message, and because it is called before GetActivityFactors, a sheet that has both mismatched coefficient rows and a bad room row still fails on the mismatch first. The rows are also still read in ceiling, wall, floor order ahead of the comparison, so a value that fails to convert surfaces at the same stage as before.

Other edges carry over as well. If all three coefficient rows are empty, the counts are equal at zero, the list of sets is empty, and no records are produced, just as the present loop never runs. A room row shorter than the coefficient rows still makes item.Value[i] throw ArgumentOutOfRangeException; I keep that behaviour and its comment, because turning it into a format error would be a different task. The row-count check stays in GetCurveFromXls, and it runs before GetReflectionSets touches rows 0 to 2.

Two comments need care. The header says GetCurveFromXls checks the shape, which would be only partly true, so it should credit that method with the row count and GetReflectionSets with the coefficient rows. The remark about 70 turning into 0.7 belongs beside the division, so it moves there, while the warning about short room rows stays in the record loop.

The signature of GetCurveFromXls does not change, and everything reshaped here is private, so callers should notice nothing. A test through that entry point should pin the four records from my example, including the order and all three reflection fields. Distinct ceiling, wall and floor values matter there, because equal ones would hide a swap. A second test should feed unequal coefficient rows and expect the format exception, ideally with a repeated room index as well, so that the order of the failures is fixed too.

@@ -2,7 +2,8 @@
  * Builds an LtLightCurve of LtKccRecord entries from a spreadsheet. Rows 0, 1 and 2 hold ceiling,
  * wall and floor reflection coefficients in percent, from column 1 on. Each later row holds a room
  * index in column 0, followed by one factor per coefficient column. GetCurveFromXls checks the
- * shape, GetActivityFactors collects the room rows into a dictionary, and GetActivityRecords forms
+ * row count, GetReflectionSets checks the coefficient rows and joins them into one set per column,
+ * GetActivityFactors collects the room rows into a dictionary, and GetActivityRecords forms
  * one record per room index and column. The curve is named after the file without its extension.
  */
 using System;
@@ -27,19 +28,9 @@
             if (excelRowList.Count <= 4)
                 throw new Exception(ElsLocalizationDictionary.НеВерныйФорматФайла.GetLocalizedString());
 
-            List<double> ceilingCoefList = GetCoefList(excelRowList[0]);
-            List<double> wallCoefList = GetCoefList(excelRowList[1]);
-            List<double> floorCoefList = GetCoefList(excelRowList[2]);
-
-            // All three coefficient rows must have the same column count, since record i reads
-            // index i from each of them.
-            if (ceilingCoefList.Count != wallCoefList.Count ||
-                wallCoefList.Count != floorCoefList.Count)
-                throw new Exception(ElsLocalizationDictionary.НеВерныйФорматФайла.GetLocalizedString());
-
+            List<ReflectionSet> reflectionSets = GetReflectionSets(excelRowList);
             Dictionary<double, List<double>> activityFactors = GetActivityFactors(excelRowList);
-            List<LtKccRecord> activityRecords = GetActivityRecords(ceilingCoefList, wallCoefList,
-                floorCoefList, activityFactors);
+            List<LtKccRecord> activityRecords = GetActivityRecords(reflectionSets, activityFactors);
 
             LtLightCurve kccCurve = new LtLightCurve();
             string name = Path.GetFileNameWithoutExtension(fileName);
@@ -49,8 +40,7 @@
             return kccCurve;
         }
 
-        private static List<LtKccRecord> GetActivityRecords(IReadOnlyList<double> ceilingCoefList, 
-            IReadOnlyList<double> wallCoefList, IReadOnlyList<double> floorCoefList, 
+        private static List<LtKccRecord> GetActivityRecords(IReadOnlyList<ReflectionSet> reflectionSets,
             Dictionary<double, List<double>> activityFactors)
         {
             List<LtKccRecord> list = new List<LtKccRecord>();
@@ -59,24 +49,57 @@
             // per coefficient column. For example, 2 room rows and 3 columns give 6 records.
             foreach (KeyValuePair<double, List<double>> item in activityFactors)
             {
-                for (int i = 0; i < ceilingCoefList.Count; i++)
+                for (int i = 0; i < reflectionSets.Count; i++)
                 {
                     // A room row shorter than the coefficient rows makes item.Value[i] throw
-                    // ArgumentOutOfRangeException. Reflection percents become fractions, so 70
-                    // turns into 0.7.
+                    // ArgumentOutOfRangeException.
                     LtKccRecord record = new LtKccRecord
                     {
                         RoomIndex = item.Key,
                         ActivityFactor = item.Value[i],
-                        ReflCoefCeiling = ceilingCoefList[i] / 100,
-                        ReflCoefWall = wallCoefList[i] / 100,
-                        ReflCoefWSurface = floorCoefList[i] / 100
+                        ReflCoefCeiling = reflectionSets[i].Ceiling,
+                        ReflCoefWall = reflectionSets[i].Wall,
+                        ReflCoefWSurface = reflectionSets[i].Floor
                     };
                     list.Add(record);
                 }
             }
 
             return list;
+        }
+
+        // The reflection coefficients of one spreadsheet column, held as fractions.
+        private class ReflectionSet
+        {
+            public double Ceiling { get; set; }
+            public double Wall { get; set; }
+            public double Floor { get; set; }
+        }
+
+        private static List<ReflectionSet> GetReflectionSets(IReadOnlyList<IRow> rows)
+        {
+            List<double> ceilingCoefList = GetCoefList(rows[0]);
+            List<double> wallCoefList = GetCoefList(rows[1]);
+            List<double> floorCoefList = GetCoefList(rows[2]);
+
+            // All three coefficient rows must have the same column count, since set i reads
+            // index i from each of them.
+            if (ceilingCoefList.Count != wallCoefList.Count ||
+                wallCoefList.Count != floorCoefList.Count)
+                throw new Exception(ElsLocalizationDictionary.НеВерныйФорматФайла.GetLocalizedString());
+
+            List<ReflectionSet> sets = new List<ReflectionSet>();
+            for (int i = 0; i < ceilingCoefList.Count; i++)
+            {
+                // Reflection percents become fractions, so 70 turns into 0.7.
+                sets.Add(new ReflectionSet
+                {
+                    Ceiling = ceilingCoefList[i] / 100,
+                    Wall = wallCoefList[i] / 100,
+                    Floor = floorCoefList[i] / 100
+                });
+            }
+            return sets;
         }
 
         private static Dictionary<double, List<double>> GetActivityFactors(IReadOnlyList<IRow> rows)
